The channel in the second channel and wide flange group always starts at an angle of 45 with an AraMesafe of 20. ChannelAngle and AraMesafe have public setters, but by the time a caller can use them the parts are already built, so the channel stays put. Let callers choose both values when creating the group from two sections, and apply new values to a finished group, regenerating its channel from the current wide flange. Reject a non-finite angle, and a spacing that is not positive and finite. Existing constructors and dominant section edits must give the same results as today.

ChannelAngle and AraMesafe look like options, yet neither can influence the group at the moment it matters. The constructor that takes a wide flange and a channel stores the two sections, sets the name and calls CreateParts straight away. CreateParts reads AraMesafe for the gap and ChannelAngle for the part's angle, and at that point both still hold their initial values, 20 and 45.

An object initializer does not help, because it runs after the constructor body. Someone who writes ChannelAngle = 30 there ends up with a property that says 30 and a channel part whose Angle is still 45. The property setters are plain auto-properties, so nothing carries the new value over to the part.

AraMesafe is slightly worse, because a late value is not lost but dormant. The wide flange case of SetDominantSection reads AraMesafe again, so a spacing set after construction suddenly appears when somebody edits the wide flange. The group then changes for a reason that has little to do with that edit.

Take a channel that is 150 high once turned, with MinY at -75 and MaxY at 75. Today the gap is 20 * 5, which is 100, the thickness given to CreateBaseLine is 250, the base line starts at X = -50 and the angle is 45. If the caller then sets AraMesafe to 10 and ChannelAngle to 30, part 1 keeps all of that. With those two values known before the parts are built, the gap is 50, the thickness is 200, the base line starts at -25 and the angle is 30.

The first half of the answer is therefore a constructor that accepts the angle and the spacing and stores them before CreateParts runs. I make the existing two-section constructor chain to it with 45 and 20, held as constants that also initialise the properties. That way the defaults exist once, and the older signature still names the group, builds the parts and sets Transformation in the same order. The parameterless constructor keeps its signature, which matters because the steel group code creates this section that way in a list of groups.

The second half is a group that already exists. The tempting shortcut is to call CreateParts again, but it is not repeatable: it turns Channel a quarter turn, stores the turned section back into the property, and appends its part to parts. A second call would read the height of a section turned once too often and leave surplus parts behind. I want a method, UpdateChannelLayout, that works on the channel part already in the list and turns nothing.

I also consider putting the rebuild into the property setters and decide against it. Changing both values would rebuild twice, with a half-updated layout in between. Saved groups may also be restored through these setters, though I would have to check that, and in that case a setter that rewrites part 1 could overwrite a restored section. Plain setters plus one explicit method keep the present behaviour of the properties, and their comments can say that setting them alone moves nothing.

Moving only the base line is not enough when the spacing changes. The thickness passed to CreateBaseLine contains the gap, and the channel part's section is what that call hands back. A new gap therefore needs a newly derived section as well as a new base line. The update derives the section from the wide flange part, places it at its vertical middle and applies the angle, just as CreateParts does.

This has a consequence for a group whose channel has been edited on its own. SetDominantSection puts a mirrored copy of the given channel into the channel part, and a later layout update replaces that shape with one derived from the wide flange part. I accept this because the wide flange case already regenerates the channel part in the same spirit, using only the height of Channel. It does deserve a plain statement in the method's comment, so nobody expects an edited outline to survive.

The wide flange case also sets the channel angle to 0 and uses a turned and mirrored section with a different third value in its base line. I leave that alone: the turned shape and the zero angle evidently belong together, and changing them would alter results callers get today. A caller who wants ChannelAngle back after such an edit can call the update with it, and the channel then returns to the unturned form that CreateParts uses.

With a third place needing the gap and the derived section, repeating the factor of five is asking for drift. I put the gap into one private property and the derivation into one private method, and let CreateParts, the update and the wide flange case share them. The arithmetic stays as it is: gap plus MaxY minus MinY. The base line at the vertical middle gets its own small helper, used by CreateParts and the update only, because the wide flange case computes that value differently.

There is a small compile-time trap in SetDominantSection. The channel case assigns to baseline and newsection, which are declared in the wide flange case, since all sections of a switch share one scope. Once the wide flange case no longer needs baseline, the channel case has to declare it itself. It goes on passing plain AraMesafe to CreateBaseLine, without the factor of five.

That last call also settles the lower limit for the spacing. An AraMesafe of zero would ask for a thickness of zero on a channel edit, which probably yields a degenerate section, and a negative one makes no sense as a gap. So I require a positive, finite spacing and a finite angle, and throw ArgumentOutOfRangeException otherwise. Both checks come before either property is assigned, so a rejected update leaves the group as it was. Angles beyond a full turn or below zero stay allowed, since the present code puts no range on them.

Tests should pin the two-section constructor to an angle of 45 and a base line X of -50, and the new one with 30 and 10 to 30 and -25. Updating a default group to 30 and 10 should give the same channel part as building it with those values, with the number of parts unchanged and the height of Channel untouched. A wide flange edit after that should still give angle 0, with X at -25. Finally, zero, negative and NaN spacings and a NaN angle should throw and leave both properties at their earlier values.

@@ -5,7 +5,8 @@
  * from a section that CreateBaseLine derives from the wide flange part, for a thickness of five
  * times AraMesafe plus the channel's height. SetDominantSection rebuilds one part from the other:
  * a new wide flange regenerates the mirrored channel part, and a new channel regenerates the wide
- * flange part.
+ * flange part. The channel's angle and spacing can be given to a constructor, which stores them
+ * before CreateParts runs, or applied to a finished group with UpdateChannelLayout.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Numerics;
@@ -19,6 +20,9 @@
 {
     public partial class SectionChannelWideFlange2:SteelGroupSection
     {
+        // Layout used by the constructors that take no angle and spacing.
+        private const float DefaultChannelAngle = 45;
+        private const float DefaultAraMesafe = 20;
 
         public SectionChannelWideFlange2()
         {
@@ -32,11 +36,23 @@
 
         /// <summary>
         /// CreateParts gives the channel part this angle, 45 by default. SetDominantSection's wide
-        /// flange case sets the angle to 0 instead.
-        /// </summary>
-        public float ChannelAngle { get; set; } = 45;
+        /// flange case sets the angle to 0 instead. Setting the property alone moves nothing;
+        /// UpdateChannelLayout applies a new angle to the existing channel part.
+        /// </summary>
+        public float ChannelAngle { get; set; } = DefaultChannelAngle;
         public SectionChannelWideFlange2(WideFlangeSection wideflange, ChannelSection channel)
-        {
+            : this(wideflange, channel, DefaultChannelAngle, DefaultAraMesafe)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with the channel laid at channelAngle and a gap of five times
+        /// araMesafe.
+        /// </summary>
+        public SectionChannelWideFlange2(WideFlangeSection wideflange, ChannelSection channel, float channelAngle, float araMesafe)
+        {
+            // CreateParts reads both values, so they are stored first.
+            SetLayoutValues(channelAngle, araMesafe);
             this.WideFlange = wideflange.GeometricSection;
             this.Channel = channel.GeometricSection;
             Name = $"CWF{wideflange.Name}x{channel.Name}";
@@ -66,21 +82,15 @@
             // it.
             Channel = Channel.RotateBy90();
 
-            // With the default AraMesafe of 20 the gap is 100, so a channel 150 high asks
-            // CreateBaseLine for a thickness of 250.
-            var aramesafe = AraMesafe*5;
-            var thickness = aramesafe + Channel.MaxY - Channel.MinY;
-            // The channel part is built from newsection, which CreateBaseLine derives from the
-            // wide flange part, not from the Channel section itself.
-            var baseline = parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection.CreateBaseLine(thickness,out var newsection);
+            // The channel part is built from newsection, which is derived from the wide flange
+            // part, not from the Channel section itself.
+            var newsection = DeriveChannelSection();
 
             
 
             // create channel part
             part = CreatePart(partname, newsection);
-            // The base line lies half the gap (50 by default) to the left, at newsection's
-            // vertical middle.
-            part.BaseLine = new LineGeometry( - aramesafe*0.5f, 0,(newsection.MaxY+newsection.MinY)*0.5f);
+            part.BaseLine = CreateChannelBaseLine(newsection);
             part.Angle = ChannelAngle;
 
             parts.Add(part);
@@ -89,7 +99,61 @@
         public SectionDesigner.GeometricSection WideFlange { get; set; }
         public SectionDesigner.GeometricSection Channel { get; set; }
 
-        public float AraMesafe { get; set; } = 20;
+        /// <summary>
+        /// A fifth of the gap between the two parts. Setting the property alone moves nothing;
+        /// UpdateChannelLayout applies a new spacing to the existing channel part.
+        /// </summary>
+        public float AraMesafe { get; set; } = DefaultAraMesafe;
+
+        // The gap left for the channel, 100 with the default AraMesafe of 20.
+        private float ChannelClearance => AraMesafe*5;
+
+        /// <summary>
+        /// Applies a new angle and spacing to a finished group. The channel part is regenerated
+        /// from the current wide flange part, as in CreateParts, so a channel shape given to
+        /// SetDominantSection is replaced. The wide flange part stays as it is.
+        /// </summary>
+        public void UpdateChannelLayout(float channelAngle, float araMesafe)
+        {
+            SetLayoutValues(channelAngle, araMesafe);
+
+            // CreateParts is not called again, it would turn the sections and add further parts.
+            var newsection = DeriveChannelSection();
+            var part = parts[(int)ChannelWideFlangeProp2.Channel];
+            part.GeometricSection = newsection;
+            part.BaseLine = CreateChannelBaseLine(newsection);
+            part.Angle = ChannelAngle;
+        }
+
+        // Both values are checked before either is stored.
+        private void SetLayoutValues(float channelAngle, float araMesafe)
+        {
+            if (float.IsNaN(channelAngle) || float.IsInfinity(channelAngle))
+                throw new ArgumentOutOfRangeException(nameof(channelAngle), "Channel angle must be a finite number");
+
+            // written so that NaN is rejected too
+            if (!(araMesafe > 0) || float.IsInfinity(araMesafe))
+                throw new ArgumentOutOfRangeException(nameof(araMesafe), "Spacing must be a positive finite number");
+
+            ChannelAngle = channelAngle;
+            AraMesafe = araMesafe;
+        }
+
+        // Derives the channel part's section from the wide flange part. With the default gap of
+        // 100 a channel 150 high asks CreateBaseLine for a thickness of 250.
+        private SectionDesigner.GeometricSection DeriveChannelSection()
+        {
+            var thickness = ChannelClearance + Channel.MaxY - Channel.MinY;
+            parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection.CreateBaseLine(thickness,out var newsection);
+            return newsection;
+        }
+
+        // The base line lies half the gap (50 by default) to the left, at the section's
+        // vertical middle.
+        private LineGeometry CreateChannelBaseLine(SectionDesigner.GeometricSection section)
+        {
+            return new LineGeometry(-ChannelClearance * 0.5f, 0, (section.MaxY + section.MinY) * 0.5f);
+        }
 
         public override int[] GetDominantSectionIndex()
         {
@@ -122,17 +186,15 @@
                     parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection = (SectionDesigner.GeometricSection)section.CreateCopy();
 
                     // update part 2
-                    var aramesafe = AraMesafe*5;
-                    // On a wide flange edit the gap is five times AraMesafe, the same value used
-                    // in CreateParts.
-                    var thickness = aramesafe + Channel.MaxY - Channel.MinY;
-                    var baseline = parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection.CreateBaseLine(thickness,out var newsection);
+                    // On a wide flange edit the gap and the derived section come from the same
+                    // place as in CreateParts.
+                    var newsection = DeriveChannelSection();
                     // The new channel part is newsection turned a quarter turn and then mirrored
                     // about its vertical middle by ChannelChangeSide.
                     parts[(int)ChannelWideFlangeProp2.Channel].GeometricSection =ChannelChangeSide(newsection.RotateBy90());
                     // Here the third value is minus half of newsection's height, so a section 200
                     // high gives -100. CreateParts uses the vertical middle instead.
-                    parts[(int)ChannelWideFlangeProp2.Channel].BaseLine = new LineGeometry(-aramesafe * 0.5f, 0, (newsection.MinY - newsection.MaxY) * 0.5f);
+                    parts[(int)ChannelWideFlangeProp2.Channel].BaseLine = new LineGeometry(-ChannelClearance * 0.5f, 0, (newsection.MinY - newsection.MaxY) * 0.5f);
                     parts[(int)ChannelWideFlangeProp2.Channel].Angle = 0;
                     break;
 
@@ -144,7 +206,7 @@
                     parts[(int)ChannelWideFlangeProp2.Channel].GeometricSection = this.ChannelChangeSide((SectionDesigner.GeometricSection)section.CreateCopy());
 
                     // update part 1
-                    baseline = section.CreateBaseLine(AraMesafe,out newsection);
+                    var baseline = section.CreateBaseLine(AraMesafe,out newsection);
                     // CreateBaseLine runs on the new channel with the plain AraMesafe gap, not
                     // five times it. parts[1] is the channel part, the second one CreateParts
                     // adds. The wide flange part is then replaced by the derived section turned a
